Connection strings in rdbKey entries may name the server with Server and the database with Database, but only Data Source and Initial Catalog are understood today. Such an entry reports an empty instance and database name, and changing either one leaves the old value beside the new one, so the string names two targets. Both spellings should be read. A change should keep the spelling already in use, and no second spelling of the same setting should survive it. Where both are present, Data Source and Initial Catalog win. Entries using only those two should behave as now.

The class reads and rewrites two parts of a connection string held in the connection attribute: the server instance and the database name. All three methods that look inside the string use OleDbConnectionStringBuilder, and each knows one keyword per part. The instance goes through the DataSource property, which stands for Data Source, and the database goes through the literal Initial Catalog. Nothing in these methods considers that the same parts are often written as Server and Database.

The builder does not bridge that gap. It has a fixed set of keywords of its own, and anything else in the string is kept as an unrelated entry under the name it was given. Server and Data Source are therefore two separate settings to it, and so are Database and Initial Catalog. The methods inherit that view, and the result is wrong both when reading and when writing.

Take a connection of Server=SQL01;Database=Sales. GetDatabaseInfo asks for DataSource, which is unset and comes back empty, then tries Initial Catalog, which is missing and becomes an empty string through Convert.ToString. The caller receives two empty names and the full string, although the string plainly names both. With both spellings understood, the same input gives SQL01 and Sales, and the third argument is still the untouched text.

Writing is worse, because it leaves damage behind. SetDatabaseName with Archive on that same string sets Initial Catalog to Archive and never touches Database, so the stored text carries Database=Sales and Initial Catalog=Archive together. SetDatabaseInstance does the same with Server and Data Source. Which of the two wins is then up to whatever opens the connection, and a later GetDatabaseInfo reports the new name as if all were well. I want the outcome to be Database=Archive alone, next to the untouched Server=SQL01.

One way out is to normalise: always write Data Source and Initial Catalog, and drop the other spelling. It is shorter, but it rewrites a keyword somebody chose, and the consumer of the string may accept only that keyword. Keeping the spelling in use changes only the value. So I look up which keyword currently holds something, write to that one, and fall back to the standard keyword when none does. An entry with no database at all still gains an Initial Catalog, exactly as it does now.

Switching to a different builder class would bring synonyms for free, but it would probably reject keywords that belong to OLE DB strings, Provider above all. The current builder accepts arbitrary keywords through its indexer, and the Initial Catalog assignment already relies on that. Staying with it means a small ordered list of keywords per part is all the extra knowledge required.

Strings that hold both spellings deserve care, since the present setters produce exactly those. For Server=SQL01;Data Source=SQL02 the read must keep returning SQL02, because DataSource is what is read today. Listing the standard keyword first gives that. On the next write the value goes to Data Source and Server is removed, so an entry that has ended up with two targets is cleaned up the first time its instance is set again. A plain read never alters the attribute.

I keep the lists to two names each. Other words such as Address exist, but for some providers they describe the network location separately from the server name, and removing one as a duplicate could lose real information. Server and Database are the pair whose meaning I am comfortable treating as equal to the standard keywords. A keyword counts as in use only when its value is non-empty, so a blank Initial Catalog next to a filled Database does not hide the latter.

Null needs a decision because the two setters differ today. Assigning null to the DataSource property raises an ArgumentNullException, while assigning null through the indexer quietly removes the keyword. Once both setters share the indexer, a null instance would start deleting the server from the string. I therefore refuse it explicitly in SetDatabaseInstance with the same exception type; only the parameter name it carries differs. A null database name goes on clearing the database, now whichever keyword holds it.

The two setters have the same shape: parse, set, write back. I put that in one private method taking the keyword list and the value, and have the lookup shared with the read path, so reading and writing cannot disagree about which keyword counts. The remark that the connection attribute must exist moves along with the code it describes, and the comment at the top of the file has to stop speaking of one fixed key.

Callers need no change. ConnectionStringManager calls the setters on both its ordinary and its OLAP entry and returns the OLAP entry's GetDatabaseInfo, and all those signatures stay as they are. What it can notice is names where it used to get empty strings, and one target where the stored text used to hold two. UpdateConnectionString still overwrites the attribute verbatim, with no attempt to reconcile spellings in what it is given.

Tests should pin the Server and Database string for reading and for each setter, checking that the other spelling is absent afterwards. A string with both spellings should read the standard one and come out of a write with only that. A string with Data Source and Initial Catalog, and one with neither part, should behave as they do now. I would compare parsed keywords and not raw text, because the builder rebuilds the string and may alter keyword casing and order. A null instance should still throw and leave the attribute unchanged.

@@ -2,10 +2,12 @@
  * Finds or creates a named rdbKey element under rdbKeys and reads or edits the connection string
  * stored in its connection attribute. The constructor binds the element once, and every later call
  * edits that element in memory. The instance and database name are changed by parsing with
- * OleDbConnectionStringBuilder, setting one key and writing the rebuilt string back. Unlike the
+ * OleDbConnectionStringBuilder, setting the keyword the string already uses for that part (Data
+ * Source or Server, Initial Catalog or Database) and writing the rebuilt string back. Unlike the
  * ibconfig variant, a missing rdbKeys container is created as well.
  */
 using System;
+using System.Data.OleDb;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -15,6 +17,11 @@
 {
 	internal class RdbKeyElementManager : IXmlElementManager
 	{
+		// Keywords that name the same part of a connection string, in order of preference. The
+		// builder treats them as unrelated settings, so they are matched up here.
+		private static readonly string[] InstanceKeywords = { "Data Source", "Server" };
+		private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
 		internal XElement RdbKeyElement { get; private set; }
 
 		public RdbKeyElementManager(XDocument document, string key, string defaultValue)
@@ -66,32 +73,30 @@
 		public void SetDatabaseInstance(string instanceName)
 		{
 			Logger.Debug(x => x.Message("RdbKeyElementManager attempting to set database instance to {0}", instanceName));
-			// The connection attribute must exist, or .Value throws; entries made by
-			// MakeRdbKeyElement always have it.
-			System.Data.OleDb.OleDbConnectionStringBuilder connection = new System.Data.OleDb.OleDbConnectionStringBuilder(RdbKeyElement.Attribute("connection").Value);
-			connection.DataSource = instanceName;
-			RdbKeyElement.Attribute("connection").SetValue(connection.ToString());
+			// A null value would remove the keyword from the string, and an entry without a
+			// server is of no use, so null is refused.
+			if (instanceName == null) throw new ArgumentNullException("instanceName");
+			SetConnectionValue(InstanceKeywords, instanceName);
 		}
 
 		public void SetDatabaseName(string databaseName)
 		{
 			Logger.Debug(x => x.Message("RdbKeyElementManager attempting to set database name to {0}", databaseName));
-			System.Data.OleDb.OleDbConnectionStringBuilder connection = new System.Data.OleDb.OleDbConnectionStringBuilder(RdbKeyElement.Attribute("connection").Value);
-			// Adds "Initial Catalog" if absent, otherwise replaces its value.
-			connection["Initial Catalog"] = databaseName;
-			RdbKeyElement.Attribute("connection").SetValue(connection.ToString());
+			// Adds "Initial Catalog" if the string names no database yet. A null name removes the
+			// database from the string.
+			SetConnectionValue(DatabaseKeywords, databaseName);
 		}
 
 		public IDatabaseInfo GetDatabaseInfo()
 		{
 			if (RdbKeyElement == null) return null;
 			string cs = RdbKeyElement.Attribute("connection").Value;
-			System.Data.OleDb.OleDbConnectionStringBuilder connection = new System.Data.OleDb.OleDbConnectionStringBuilder(cs);
-			object dbName;
-			// A missing "Initial Catalog" leaves dbName null, which Convert.ToString turns into an
-			// empty database name.
-			connection.TryGetValue("Initial Catalog", out dbName);
-			return new DatabaseInfo(connection.DataSource, Convert.ToString(dbName), cs);
+			OleDbConnectionStringBuilder connection = new OleDbConnectionStringBuilder(cs);
+			// A part that the string does not name is reported as an empty string.
+			return new DatabaseInfo(
+				GetConnectionValue(connection, InstanceKeywords),
+				GetConnectionValue(connection, DatabaseKeywords),
+				cs);
 		}
 
 		public void UpdateConnectionString(string connectionString)
@@ -100,5 +105,37 @@
 			// Overwrites the attribute verbatim, with no parsing.
 			RdbKeyElement.Attribute("connection").Value = connectionString;
 		}
+
+		private void SetConnectionValue(string[] keywords, string value)
+		{
+			// The connection attribute must exist, or .Value throws; entries made by
+			// MakeRdbKeyElement always have it.
+			XAttribute attribute = RdbKeyElement.Attribute("connection");
+			OleDbConnectionStringBuilder connection = new OleDbConnectionStringBuilder(attribute.Value);
+			string keyword = FindKeywordInUse(connection, keywords) ?? keywords[0];
+			connection[keyword] = value;
+			// Any other keyword for the same part would still carry an old value.
+			foreach (string other in keywords.Where(x => x != keyword))
+			{
+				connection.Remove(other);
+			}
+			attribute.SetValue(connection.ToString());
+		}
+
+		private static string GetConnectionValue(OleDbConnectionStringBuilder connection, string[] keywords)
+		{
+			string keyword = FindKeywordInUse(connection, keywords);
+			return keyword == null ? string.Empty : Convert.ToString(connection[keyword]);
+		}
+
+		// Returns the first keyword that holds a non-empty value, or null when none does.
+		private static string FindKeywordInUse(OleDbConnectionStringBuilder connection, string[] keywords)
+		{
+			return keywords.FirstOrDefault(x =>
+			{
+				object value;
+				return connection.TryGetValue(x, out value) && !string.IsNullOrEmpty(Convert.ToString(value));
+			});
+		}
 	}
 }
